The price calculator taxes everything it has accumulated at the single rate from its settings. An order that mixes a standard-rate item with a reduced-rate one therefore gets a wrong tax amount and a wrong tax-added total. Let a price line state its own tax rate when it is added. Tax should be worked out and rounded once per rate, whether tax is added on top or already included. Callers should also be able to learn which rates apply and read the subtotal and tax for each. Lines added without a rate must give the results they give today.

The calculator keeps one accumulator, m_TotalPrice, and applies one rate to it, m_Setting.TaxRate. AddPrice multiplies unit price by quantity and adds the result to that accumulator, and after that nothing remembers what the line was. GetTotalPrice and GetTaxPrice both work from the lump sum. As long as every item on a sheet carries the same rate this is fine, but two rates in one order cannot be expressed at all.

A small order shows the error. With the settings at 10% (10000), tax added on top and round-off, take one line of 1000 at the standard rate and one of 500 that ought to be taxed at 8%. Today both land in m_TotalPrice as 1500, so the tax comes out as 150 and the total as 1650. The right figures are 100 plus 40, which is 140, and a total of 1640.

The tax-included case is wrong in the same way. GetTaxPrice extracts 1500 * 0.1 / 1.1, which is 136.36 and rounds to 136. Split by rate, 1000 contains 90.91 and 500 at 8% contains 37.04, so the rounded parts are 91 and 37 and the tax is 128. The total itself stays 1500 there, because included tax never changes what is paid. Both branches of GetTaxPrice need the split, while GetTotalPrice needs it only in the branch that adds tax.

The rate belongs to the line, so the natural place to accept it is where the line is added. I add an AddPrice overload with a third argument, TaxRate, in the same thousandths of a percent as the settings. It calls the existing two-argument method first, so the multiplication, the _CheckMaxPrice calls and the running total stay in one place, and then books the same price under its rate in a dictionary, m_RateTotalPrice.

I considered putting a second, reduced rate into the settings struct. That would limit the feature to two rates, and it carries a compile risk: the price sheet code declares its T_PRICECALC_SETTING local without an initializer and passes it to InitialSetting, probably after filling it field by field. A new field left unassigned would make that code stop compiling. An overload leaves the struct and every existing call alone.

Another option is to tax each line as it is added and sum the rounded amounts. I reject it because rounding would then happen per line and change the figures. Three lines of 106 at 8% with round-off give 8.48 each, so 8 three times, or 24, whereas 318 at 8% is 25.44 and rounds to 25. The present code rounds once over the sum, and rounding once per rate is the direct extension of that.

What I store matters for compatibility. The dictionary holds only lines that named a rate. Lines without one are not filed under the rate in force when they were added, because today the rate is read from m_Setting only when tax or total is asked for. If someone calls InitialSetting again between adding and reading, the new rate applies to those lines, and that has to remain so. Their share is computed as m_TotalPrice minus all the per-rate sums.

There is a subtle case when a line explicitly names the rate that the settings also hold. It must fall into the same group as the unmarked lines, or that one rate would be rounded twice. At 10% with round-off, two lines of 106 taxed separately give 11 and 11, so 22, while 212 together gives 21.2 and so 21. The subtotal per rate therefore adds the unmarked share whenever the requested rate equals m_Setting.TaxRate, and the list of rates names that rate only once.

For the sheet to print a breakdown, callers need three things: which rates are in play, the subtotal for a rate and the tax for a rate. GetTaxRates returns the settings rate first and the others in ascending order, sorted explicitly because a dictionary promises no order. GetSubTotalPrice and GetTaxPrice each gain an overload taking a rate. Asking for a rate that no line uses yields 0, since TryGetValue leaves the default value in its out variable.

GetTaxRates always includes the settings rate, even when every line named a different one. That keeps the list predictable and adds nothing to the sums, because a group of 0 contributes no tax. A caller that prints one row per rate may want to skip a row whose subtotal is 0, and I say in the comment that the first entry can be unused.

The two summary methods then become sums over that list. With no explicit rates the list has one entry and its subtotal is m_TotalPrice, so the same expression is evaluated on the same number. A total of 1000 at 8% with round-off still gives 1080, and the included tax in 1000 at 8% is still 74.07, so 74. The parameterless GetSubTotalPrice keeps returning m_TotalPrice, which contains every line whatever its rate.

_CalcAddTaxPrice is protected, so a subclass may call it with one argument. I keep that signature and let it pass the settings rate to a two-argument form that does the arithmetic. ResetTotalPrice also has to clear the dictionary. If it forgot, the next order would subtract stale sums from a fresh m_TotalPrice in unsigned arithmetic, and the unmarked share would be nonsense.

GetTxRate is left alone and goes on reporting the rate from the settings. The sheet prints that figure next to the tax, so once it starts passing rates for reduced items it also has to print one label per rate, using the new list. Until then it calls AddPrice with two arguments and its output does not change. Wiring the sheet up is separate work, since where a reduced rate comes from still has to be settled there.

Tests should pin the mixed order in both tax modes: tax 140 and total 1640 on top, tax 128 and total 1500 when included. They should check that an explicit rate equal to the settings rate rounds together with the unmarked lines, that an unused rate returns 0, and that calling InitialSetting again with a new rate moves only the unmarked lines. One more should reset after a mixed order, add a single plain line and expect exactly the result of a new calculator.

@@ -3,9 +3,11 @@
  * strings, using the settings given to InitialSetting. InitialSetting should be called before any
  * total or tax is read, AddPrice accumulates, and ResetTotalPrice starts a new total. The tax rate
  * is stored in thousandths of a percent, so 8000 means 8%. CalcPrice computes a line price without
- * touching the total.
+ * touching the total. A line may be added with its own tax rate; tax is worked out and rounded once
+ * per rate, and lines added without a rate follow the rate in the settings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZENROTIX.OutImageCreate.Price.PriceCalc
 {
@@ -50,6 +52,11 @@
 		}
 
 		protected uint m_TotalPrice;
+		/// <summary>
+		/// Sums of the lines added with their own tax rate, keyed by that rate. These lines are
+		/// also part of m_TotalPrice.
+		/// </summary>
+		protected Dictionary<uint, uint> m_RateTotalPrice = new Dictionary<uint, uint>();
 		protected T_PRICECALC_SETTING m_Setting;
 
 		/* 料金関係設定のセット */
@@ -72,6 +79,19 @@
 			return Price;
 		}
 
+		/* 料金計算（税率指定） */
+		public uint AddPrice(uint UnitPrice, uint Quantity, uint TaxRate)
+		{
+			// TaxRate uses the same unit as the setting: 8000 means 8%.
+			uint Price = AddPrice(UnitPrice, Quantity);
+
+			uint RateTotal;
+			m_RateTotalPrice.TryGetValue(TaxRate, out RateTotal);
+			m_RateTotalPrice[TaxRate] = RateTotal + Price;
+
+			return Price;
+		}
+
 		/* 料金計算　★★★　到着日で使用　★★★ */
 		public uint CalcPrice(uint UnitPrice, uint Quantity)
 		{
@@ -84,6 +104,36 @@
 			return m_TotalPrice;
 		}
 
+		/* 税率別の小計金額の取得 */
+		public uint GetSubTotalPrice(uint TaxRate)
+		{
+			uint Price;
+
+			// Leaves 0 when no line was added with this rate.
+			m_RateTotalPrice.TryGetValue(TaxRate, out Price);
+
+			// Lines without a rate of their own belong to the rate in the settings.
+			if (TaxRate == m_Setting.TaxRate)
+			{
+				Price += _GetStandardTotalPrice();
+			}
+
+			return Price;
+		}
+
+		/* 適用税率の一覧の取得 */
+		public List<uint> GetTaxRates()
+		{
+			// The rate in the settings always comes first, even if no line uses it. The other
+			// rates follow in ascending order.
+			List<uint> Rates = new List<uint>(m_RateTotalPrice.Keys);
+			Rates.Remove(m_Setting.TaxRate);
+			Rates.Sort();
+			Rates.Insert(0, m_Setting.TaxRate);
+
+			return Rates;
+		}
+
 		/* 合計金額の取得 */
 		public uint GetTotalPrice()
 		{
@@ -94,25 +144,45 @@
 			else // 外税
 			{
 				// For example, a total of 1000 at 8% with round-off gives 1080.
-				return _CalcAddTaxPrice(m_TotalPrice);
+				// Each rate is rounded once, on its own subtotal.
+				uint Price = 0;
+				foreach (uint TaxRate in GetTaxRates())
+				{
+					Price += _CalcAddTaxPrice(GetSubTotalPrice(TaxRate), TaxRate);
+				}
+				return Price;
 			}
 		}
 
 		/* 消費税額の取得 */
 		public uint GetTaxPrice()
 		{
+			uint Price = 0;
+
+			foreach (uint TaxRate in GetTaxRates())
+			{
+				Price += GetTaxPrice(TaxRate);
+			}
+
+			return Price;
+		}
+
+		/* 税率別の消費税額の取得 */
+		public uint GetTaxPrice(uint TaxRate)
+		{
 			uint Price;
 
-			double Rate = _CalcRate(m_Setting.TaxRate);
+			uint SubTotal = GetSubTotalPrice(TaxRate);
+			double Rate = _CalcRate(TaxRate);
 			if (m_Setting.TaxProccessing != 0)
 			{
-				// Extracts the tax already included in the total. For example, 1000 at 8% gives
-				// 1000*0.08/1.08 = 74.07, which rounds off to 74.
-				Price = _FractionFunc(m_TotalPrice * Rate / (1.0d + Rate));
+				// Extracts the tax already included in the subtotal. For example, 1000 at 8%
+				// gives 1000*0.08/1.08 = 74.07, which rounds off to 74.
+				Price = _FractionFunc(SubTotal * Rate / (1.0d + Rate));
 			}
 			else // 外税
 			{
-				Price = _FractionFunc(m_TotalPrice * Rate);
+				Price = _FractionFunc(SubTotal * Rate);
 			}
 
 			return Price;
@@ -135,6 +205,7 @@
 		public void ResetTotalPrice()
 		{
 			m_TotalPrice = 0;
+			m_RateTotalPrice.Clear();
 		}
 
 		/* 金額の文字列変換 */
@@ -217,7 +288,24 @@
 		/* 外税計算 */
 		protected uint _CalcAddTaxPrice(uint Price)
 		{
-			double RatePrice = 1.0d + _CalcRate(m_Setting.TaxRate);
+			return _CalcAddTaxPrice(Price, m_Setting.TaxRate);
+		}
+
+		/* 税率を指定しない料金の合計 */
+		protected uint _GetStandardTotalPrice()
+		{
+			uint Price = m_TotalPrice;
+			foreach (uint RateTotal in m_RateTotalPrice.Values)
+			{
+				Price -= RateTotal;
+			}
+			return Price;
+		}
+
+		/* 外税計算（税率指定） */
+		protected uint _CalcAddTaxPrice(uint Price, uint TaxRate)
+		{
+			double RatePrice = 1.0d + _CalcRate(TaxRate);
 			return _FractionFunc(Price * RatePrice);
 		}
 
